The name field of the new-game panel is not respected. Any change of game mode, or confirming custom settings, replaces whatever the player typed with a proposed name such as "Standard-3". Worse, Create uses the field as it stands. An empty name, a name with characters a file name cannot hold, or the name of an existing save (even one differing only in letter case) all go straight to the save writer, which can overwrite another save.

Typed names should survive mode changes, and clearing the field should bring back the proposals. Create should always end with a usable name that does not clash with an existing save.

Today the panel has one naming routine, `SetNameOfNewSave`, and it is blunt. It reads every `.json` file in `Application.persistentDataPath` and builds candidates `<mode>-1`, `<mode>-2` and onward from the current game mode. It writes each candidate into `newNameInput.text` as it goes and stops at the first one no existing save uses. It runs from `OnEnable`, from `OnChangeSelectionGameMode` and from `DefineJsonableGameSettings`. Nothing tells it whether the text in the field came from the player, so it always overwrites the field.

Say the player opens the panel, types "Moon base" and then picks another mode in the dropdown. `OnChangeSelectionGameMode` swaps in that mode's preset, calls `SetNameOfNewSave`, and "Moon base" is replaced by a proposal. The same happens when the settings panel reports back through `DefineJsonableGameSettings`. The typed name is lost without any warning, and to the player it looks like the field ignores them.

`CreateNewFile` has the opposite weakness: it trusts the field completely. It passes `newNameInput.text` to `JSONExport.CreateNewSaveFile` unchanged. An empty field, a name with a trailing space, or a name containing characters the file system refuses all reach the writer as they are. A name that already exists also goes through. Since the writer probably builds the file path from that name, an existing save of that name would probably be overwritten.

So the wanted behaviour has two parts. First, proposals should only fill the field while the player has not typed a name of their own. Second, whatever is in the field when Create is pressed should be cleaned and de-duplicated before it is used.

For the first part I need to know who wrote the field. I listen to `newNameInput.onValueChanged` and keep a flag, `nameEditedByUser`. Setting `.text` on an input field from code fires the same event, so the code's own writes would otherwise count as typing. To prevent that, every write from the panel goes through one small helper that raises a second flag for the duration of the assignment, and the listener ignores changes while that flag is up.

I considered comparing the field against the last proposed name instead of tracking events. That breaks as soon as a player happens to type exactly a proposal. It also needs the last proposal stored anyway, so the flag is simpler. The listener treats whitespace-only text as "not edited". Clearing the field therefore hands naming back to the proposals, and the next mode change fills it again.

Because `OnEnable` can run many times on the same component, the listener has to be removed in a new `OnDisable`. Otherwise it would be added once per opening. `OnEnable` also resets `nameEditedByUser` before proposing the first name, so a name typed during an earlier visit does not block proposals on the next one. `SetNameOfNewSave` keeps its name and call sites, and simply returns early when the player owns the name. Its callers in the mode and settings paths therefore need no change, and the header comment is updated to say that picking a mode only renames a proposed name.

For the second part, the candidate search becomes a separate routine that returns a name instead of writing the field. Both the proposal path and Create can then use it. It takes a base name and a switch saying whether the bare base may be used as it is. Proposals never use the bare base, which keeps today's `<mode>-1` form. A typed name is tried bare first, and gets `-1`, `-2` and so on only if it is taken. The loop keeps the old bound: the index runs from 1 while below 200, so it gives up after 199 candidates and returns the last one tried, `<base>-199`. That matches what the old loop left in the field.

The existing names are now collected once into a `HashSet<string>`. The old code looped over the files for every candidate. The set uses `System.StringComparer.OrdinalIgnoreCase`, because on a case-insensitive file system "standard-1" and "Standard-1" are the same file. The old `==` check would have treated them as different and let one overwrite the other. For proposals this can only make the search skip a little further, never land on a name that is in use. `saveFilesSelector.GetNameOfSave` is still what turns a path into a save name. It probably strips the folder and extension, and nothing here depends on more than that.

Cleaning a typed name means removing every character in `Path.GetInvalidFileNameChars()` and then trimming. Trimming comes last so that spaces left at either end once a character is removed do not remain. If nothing is left, Create falls back to a proposal for the current mode, using the same mode name `SetNameOfNewSave` uses. That expression is pulled into one helper so both places agree, including the fallback to `DataConfig.GameSettingMode.Standard` when `jsonableGameSettings` is null. The final name is written back into the field through the silent helper, then used for `CreateNewFile`'s existing sequence: static data is loaded, the file is written, and the panel returns to the list.

Some examples with values. With Standard-1 and Standard-2 on disk and nothing typed, the field shows Standard-3 both before and after the change. If the player types "Moon base " and then switches mode, the old code replaces it with a proposal, while the new code keeps "Moon base ". On Create, the old code passes "Moon base " with the trailing space. The new code passes "Moon base", or "Moon base-1" if a save called "Moon base" already exists. If the player types "standard-1" while "Standard-1" exists, the old code writes "standard-1" over that file. The new code writes "standard-1-1".

Some edges remain. A name made only of invalid characters, such as "///", cleans to empty and becomes the next free proposal. If all 199 numbered candidates are taken, the last one is returned and would still clash, which is today's behaviour and not worth more code. The file list is read at Create time rather than when the panel opened, so a save written in between is still detected.

Callers see no change in what they pass. The scene setup still assigns the same public fields and wires `CreateNewFile` and `OnShowGameSettings` to buttons. `DefineJsonableGameSettings` keeps its signature. The only visible differences are that a typed name is no longer replaced, and that Create may save under a cleaned or suffixed name instead of overwriting another save.

A test should cover these cases. With Standard-1 present, the proposal is Standard-2. After simulated typing, a mode change leaves the field alone, and clearing the field lets the next mode change propose again. Create with an existing name, compared without case, yields the `-1` suffix. Create with an empty or all-invalid name uses the mode proposal. Writes from code do not set the edited flag.

@@ -1,9 +1,10 @@
 /*
  * Backs the new-game panel. OnEnable copies the standard settings preset, fills the game-mode
- * dropdown and proposes a free save name. Picking a mode swaps in that mode's preset and renames
- * the save, while the settings panel reports custom settings back through
- * DefineJsonableGameSettings. CreateNewFile writes the save with the current name and settings,
- * then returns to the list.
+ * dropdown and proposes a free save name. Picking a mode swaps in that mode's preset and, unless
+ * the player has typed a name of their own, proposes a new name for it, while the settings panel
+ * reports custom settings back through DefineJsonableGameSettings. CreateNewFile cleans the name,
+ * keeps it from colliding with an existing save, writes the save with that name and the current
+ * settings, then returns to the list.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +26,11 @@
 
         JsonableGameState jsonableGameSettings;
 
+        // True once the player has typed a name; proposed names then stop replacing it.
+        bool nameEditedByUser;
+        // Raised while the name field is written from code so the change is not taken for typing.
+        bool settingNameFromCode;
+
         public void OnEnable()
         {
             // A copy is taken so that edits made while creating a game do not change the preset
@@ -33,8 +39,26 @@
             gameSettingsUi.gameObject.SetActive(false);
             gameSettingsUi.onValidateSettings = DefineJsonableGameSettings;
 
+            nameEditedByUser = false;
+            newNameInput.onValueChanged.AddListener(OnNameInputChanged);
+
             SetGameModeDropDown();
             SetNameOfNewSave();
+        }
+
+        public void OnDisable()
+        {
+            newNameInput.onValueChanged.RemoveListener(OnNameInputChanged);
+        }
+
+        void OnNameInputChanged(string _text)
+        {
+            if (settingNameFromCode)
+            {
+                return;
+            }
+            // Clearing the field hands naming back to the proposals.
+            nameEditedByUser = !string.IsNullOrWhiteSpace(_text);
         }
         void SetGameModeDropDown()
         {
@@ -56,39 +80,78 @@
 
         void SetNameOfNewSave()
         {
-            string[] saveFileList = Directory.GetFiles(Application.persistentDataPath, "*.json");
-            int index = 1;
-            // Tries <mode>-1, <mode>-2 and onward against the existing .json saves; with
-            // Standard-1 and Standard-2 present, the field ends as Standard-3. The search stops
-            // after 199 candidates and leaves the last one tried in the field.
-            for (int i = 1; i < 200; i++)
+            // A name typed by the player is kept; only proposed names follow the game mode.
+            if (nameEditedByUser)
             {
-                string newSaveFileName = (jsonableGameSettings == null
-                    ? DataConfig.GameSettingMode.Standard.ToString()
-                    : jsonableGameSettings.GetGameMode().ToString())
-                    + "-" + index.ToString();
-                bool nameAlreadyUsed = false;
-                foreach (string file in saveFileList)
-                {
-                    if (saveFilesSelector.GetNameOfSave(file) == newSaveFileName)
-                    {
-                        index++;
-                        nameAlreadyUsed = true;
-                        break;
-                    }
-                }
-                newNameInput.text = newSaveFileName;
-                if (!nameAlreadyUsed)
+                return;
+            }
+            SetNameInputFromCode(GetFreeSaveName(GetCurrentModeName(), false));
+        }
+
+        string GetCurrentModeName()
+        {
+            return jsonableGameSettings == null
+                ? DataConfig.GameSettingMode.Standard.ToString()
+                : jsonableGameSettings.GetGameMode().ToString();
+        }
+
+        string GetFreeSaveName(string _baseName, bool _tryBareName)
+        {
+            // Compared without case, since saves differing only in case share a file on
+            // case-insensitive file systems.
+            HashSet<string> usedNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (string file in Directory.GetFiles(Application.persistentDataPath, "*.json"))
+            {
+                usedNames.Add(saveFilesSelector.GetNameOfSave(file));
+            }
+            if (_tryBareName && !usedNames.Contains(_baseName))
+            {
+                return _baseName;
+            }
+            // Tries <base>-1, <base>-2 and onward; with Standard-1 and Standard-2 present, the
+            // result is Standard-3. The search stops after 199 candidates and returns the last one
+            // tried.
+            string candidate = _baseName;
+            for (int index = 1; index < 200; index++)
+            {
+                candidate = _baseName + "-" + index.ToString();
+                if (!usedNames.Contains(candidate))
                 {
                     break;
                 }
             }
+            return candidate;
+        }
+
+        string CleanSaveName(string _name)
+        {
+            string cleaned = _name ?? "";
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                cleaned = cleaned.Replace(invalidChar.ToString(), "");
+            }
+            return cleaned.Trim();
+        }
+
+        void SetNameInputFromCode(string _name)
+        {
+            settingNameFromCode = true;
+            newNameInput.text = _name;
+            settingNameFromCode = false;
         }
 
         public void CreateNewFile()
         {
+            // An empty or unusable name falls back to a proposal for the current mode, and a name
+            // already taken gets the first free numbered suffix instead of overwriting that save.
+            string requestedName = CleanSaveName(newNameInput.text);
+            string saveName = requestedName.Length == 0
+                ? GetFreeSaveName(GetCurrentModeName(), false)
+                : GetFreeSaveName(requestedName, true);
+            SetNameInputFromCode(saveName);
+
             Managers.GetManager<StaticDataHandler>().LoadStaticData();
-            JSONExport.CreateNewSaveFile(newNameInput.text, jsonableGameSettings);
+            JSONExport.CreateNewSaveFile(saveName, jsonableGameSettings);
             saveFilesSelector.ReturnToList();
         }
 
